Looking up gateway rows by company gives back only one row, although the table also carries its own ID, a GatewayID and a BranchID, so one company can have several rows. Code that needs all of a company's gateways, or only those of one branch, has no direct way to ask for them. Please make it possible to get the full list for a company, and the list for one branch of that company. The existing single-row lookup, and the way updates and deletes choose their rows, must stay as they are.

Find takes a company id, runs a select whose only condition is CompanyID = @CompanyID, and hands the result to SelectSingleRow. The query can match any number of rows, but the caller gets one object. The select list also has ID, GatewayID and BranchID, so the row is clearly finer-grained than a company: it has its own identifier, and it names a gateway and a branch. Treating CompanyID as the key suits a company with a single gateway row and loses information for any other.

The need is therefore about reading. A caller who holds a company id should be able to get all of that company's rows, and one who also knows the branch should be able to narrow them down. I want both to be answered by the database, with the same parameter handling that Find uses, so that callers do not pull in a wider list and filter it themselves.

For the company list nothing new is needed in SQL. SelectBy_CompanyID already describes the right set, and BuildParams__CompanyID already binds its one parameter, so FindByCompany can use both and call SelectList in place of SelectSingleRow. For the branch list I extend the same string with a second condition. The existing text ends in a space, so appending "and BranchID = @BranchID " gives a well-formed where clause. It also keeps the column order identical, which matters because the row mapper, ReadReader_ALL, goes by position. Static fields are initialised in textual order, so the longer string has to be declared after the one it builds on.

I consider giving Find an optional branch argument, but that still returns one object, and adding an optional parameter changes the method's compiled signature for code built against it. Changing its return type to a list would break every caller outright. Separate finders leave Find exactly as it is, and a short summary on it can point to the list version. I also keep the company id mandatory in FindByBranch: the class is organised around companies, and a branch id on its own would step outside that.

Take a company with three rows: two with branch B1 and one whose BranchID is null. Today Find with that company id returns one object, probably whichever row the database delivers first, and the other two stay out of reach through it. With the new finders, FindByCompany returns all three, and FindByBranch with the same company and B1 returns two. Asking for a branch B2 that the company does not have matches no rows, which SelectList probably turns into an empty list; that is worth checking in the base class.

The null BranchID is the edge case to be clear about. In SQL an equality test against null is never true, so a row without a branch cannot appear in any branch's list, whatever id is passed. I think that is the honest answer, since treating such rows as applying to every branch would be a business rule that nothing here supports. The summary on FindByBranch says so, and such rows remain available through the company list. Neither query has an order by, so the company list's summary also says that the order is not defined.

There is one trap around saving. The pk clause is CompanyID = @CompanyID, so calling Update or Delete on one object taken from a list still addresses every row of that company. That is already how saving works and I do not want to alter it here, but lists make it easier to run into, so a comment on pk should state it. The header comment also speaks of both finders, which stops being true, and needs rewording.

A test should store rows for two companies, with one branch id shared between them and one row without a branch. It should pin down that the company list holds exactly that company's rows, that the branch list leaves out both the other company and the branchless row, and that the fields land in the right properties. A final check should confirm that Find still returns a single object for the company.

@@ -1,9 +1,10 @@
 /*
  * Maps EslGateway rows onto EslGateway_Ex objects, using the table's CompanyID column rather than
  * its ID column as the key. RowID, Find, the parameter builders and the pk clause all use
- * CompanyID, so lookups and saves select rows by company. Both finders build a temporary instance
- * holding the factory and key, then let the base class run the query with ReadReader_ALL as the
- * row mapper.
+ * CompanyID, so lookups and saves select rows by company. FindByCompany lists all rows of one
+ * company, and FindByBranch narrows that list to one branch. Each finder builds a temporary
+ * instance holding the factory and any key values, then lets the base class run the query with
+ * ReadReader_ALL as the row mapper.
  */
 using System;
 using System.Data;
@@ -67,6 +68,9 @@
       SetParameterValue(paramlist, "@CompanyID", _CompanyID);
     }
     private static string SelectBy_CompanyID = "Select EslGateway.ID, EslGateway.GatewayID, EslGateway.BranchID, EslGateway.CompanyID, EslGateway.JsonDetails from EslGateway where CompanyID = @CompanyID ";
+    /// <summary>
+    /// Returns a single row for the company; FindByCompany returns all of them.
+    /// </summary>
     public static EslGateway_Ex Find(ISqlFactory sf, Guid companyid)
     {
         EslGateway_Ex temp = new EslGateway_Ex();
@@ -75,10 +79,45 @@
         EslGateway_Ex result = temp.SelectSingleRow<EslGateway_Ex>(SelectBy_CompanyID, new ParamsBuilder(temp.BuildParams__CompanyID), new ReaderHandler(ReadReader_ALL));
         return result;
     }
+    /// <summary>
+    /// Returns every row of the company, in no defined order.
+    /// </summary>
+    public static List<EslGateway_Ex> FindByCompany(ISqlFactory sf, Guid companyid)
+    {
+        EslGateway_Ex temp = new EslGateway_Ex();
+        temp.SqlFactory = sf;
+        temp._CompanyID = companyid;
+        List<EslGateway_Ex> result = temp.SelectList<EslGateway_Ex>(SelectBy_CompanyID, new ParamsBuilder(temp.BuildParams__CompanyID), new ReaderHandler(ReadReader_ALL));
+        return result;
+    }
+
+    /// <summary>
+    /// Extends SelectBy_CompanyID, so it must be declared after it; the ordinals are the same.
+    /// </summary>
+    private static string SelectBy_CompanyID_BranchID = SelectBy_CompanyID + "and BranchID = @BranchID ";
+    /// <summary>
+    /// Returns the company's rows for one branch. Rows without a BranchID are never matched.
+    /// </summary>
+    public static List<EslGateway_Ex> FindByBranch(ISqlFactory sf, Guid companyid, Guid branchid)
+    {
+        EslGateway_Ex temp = new EslGateway_Ex();
+        temp.SqlFactory = sf;
+        temp._CompanyID = companyid;
+        temp._BranchID = branchid;
+        List<EslGateway_Ex> result = temp.SelectList<EslGateway_Ex>(SelectBy_CompanyID_BranchID, new ParamsBuilder(temp.BuildParams__CompanyID_BranchID), new ReaderHandler(ReadReader_ALL));
+        return result;
+    }
     
 
     public virtual List<IDbDataParameter> BuildParams_() {
       List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+      return paramlist;
+    }
+    public virtual List<IDbDataParameter> BuildParams__CompanyID_BranchID() {
+      List<IDbDataParameter> paramlist = BuildParams__CompanyID();
+      IDbDataParameter temp = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
+      PersistentObject.SetParameterValue(temp, _BranchID);
+      paramlist.Add(temp);
       return paramlist;
     }
     public virtual List<IDbDataParameter> BuildParams__CompanyID() {
@@ -88,6 +127,10 @@
       paramlist.Add(temp);
       return paramlist;
     }
+    /// <summary>
+    /// Matches every row of the company, so Update and Delete on one object taken from a list
+    /// address all of that company's rows.
+    /// </summary>
     static string pk = "CompanyID = @CompanyID ";
     /// <summary>
     /// Raises On_Updating, runs the base Update with pk, then raises On_Updated; Delete below uses
